Every line of the board grid is drawn with the same hard-coded thickness, so a scene cannot have finer or bolder lines, and the edge of the playing area looks no different from its inside. Let whoever sets up the grid choose the line thickness and, separately, a thickness for the four outer lines, so the board's frame can stand out. A grid that sets neither must look exactly as it does now. A line thickness of zero or less should give today's thickness; an outer thickness of zero or less should leave the outer lines like the rest.

The thickness of a grid line is a literal today. Both branches of setLengthOfLines, portrait and landscape, work out unitsToPixels and then assign a localScale to HorizontalLineGO and VerticalLineGO. In each of those four assignments the long axis is unitsToPixels * 2 and the short axis is 0.2f. The comment at the top of the method says so outright: the thickness is fixed at 0.2.

The public fields let a scene choose the prefabs and the number of vertical and horizontal lines, but nothing lets it choose how heavy those lines are. Anyone who wants a finer grid has to change four literals in step. Setting the scale on the line prefab does not help either, because setLengthOfLines overwrites the whole localScale vector, including the short axis.

The second gap is the frame. All vertical lines are instances of one prefab and so are all horizontal lines, so the first and last lines look the same as those between them. On a game board the outer lines are often drawn heavier so that the eye finds the edge of the play area. The loops already have what they need for that, because x and y number the lines from 1 up to NumberOfVerticalLines and NumberOfHorizontalLines.

I add two public fields in the style of the existing ones. LineThickness applies to every grid line and starts at 0.2, held in a constant so the fallback and the initial value cannot drift apart. BorderLineThickness applies to the outer lines and starts at 0, which means no separate thickness. Both are scales across the line, the same quantity the literal expresses, and not pixels or world units. Pixels would need another conversion through the camera and the sprite size, and the present 0.2 would then have no single equivalent across screens.

The general thickness belongs where the literal stands, on the prefabs, so each instance picks it up by being instantiated. The outer thickness cannot go there. Writing it to the prefab for line 1 and restoring it for line 2 would make the result depend on the order of the loop, and would leave the prefab in whatever state the last line needed. I therefore change only the instance, right after Instantiate and before DrawLine. DrawLine then receives an object that is already scaled, just as it does at present.

The axis matters. A vertical line is thin along x and long along y, and a horizontal line is the other way round, as the present vectors show. The helper therefore takes a flag for the direction and replaces only the short component of the scale. The length computed from the camera stays as it was set on the prefab, and so does the depth component of 1.

A concrete case makes this clear. Suppose a portrait screen gives unitsToPixels the value 5 for both prefabs, with 9 lines each way. Under the present lines every vertical line starts with scale (0.2, 10, 1) and every horizontal line with (10, 0.2, 1). With LineThickness at 0.1 and BorderLineThickness at 0.3, vertical lines 2 to 8 get (0.1, 10, 1), while lines 1 and 9 get (0.3, 10, 1). The horizontal lines mirror that, with (10, 0.1, 1) inside and (10, 0.3, 1) at the two edges.

With neither field touched the same screen gives what it gives today. getThicknessOfLines returns 0.2, and setThicknessOfBorderLine does nothing, since its condition requires a value above zero. That is what the module start-up code relies on: it adds the component, sets both line counts to 9 and supplies the prefabs, and never mentions thickness. It keeps compiling and gets the same scales.

Values at or below zero need a defined meaning. A LineThickness of 0 would flatten the lines to nothing, and a negative one would mirror the sprite, so neither is a useful request. I treat both as the default of 0.2. For BorderLineThickness zero is the natural way to say "not set", so zero and anything below it leave the outer lines with the general thickness. A positive value smaller than LineThickness is allowed and gives a lighter frame; I see no reason to forbid it.

Small grids work without a special case. With a single line in one direction, number 1 is also the last number, so that line counts as an outer line and is scaled once. With two lines both are outer. With unequal counts each loop passes its own total, so the last horizontal line is judged against NumberOfHorizontalLines and not against the vertical count.

One effect deserves care. The intersection points probably depend on the colliders of the lines, and those colliders probably follow the transform scale. Lines that still cross should still meet at any positive thickness, but a very large value could make neighbouring parallel lines touch. I do not cap the value, because a cap would need the cell size in world units and might alter boards that look right today. It still has to be checked that DrawLine in VerticalController and HorizontalLayerController does not assign its own scale, since that would undo the outer thickness.

The fields are read while the grid is being built, so changing them on a running board has no effect. The line counts are used in the same loops and have the same limit, so this should surprise nobody. The options concern grid lines only and I leave WoodGO out of it, since the wood pieces are a separate prefab with a separate look. The comment claiming a fixed thickness becomes false and has to describe the new source of the value.

A test should pin the default first: a grid with untouched fields gives 0.2 on the short axis of every line, in portrait and in landscape. Next, a grid with 0.1 and 0.3 should show 0.3 on lines 1 and 9 in each direction and 0.1 on the others, with equal long axes throughout. A third case sets LineThickness to 0 and to -1 and expects 0.2, and a last one sets only LineThickness and expects the outer lines to follow it.

@@ -16,6 +16,13 @@
 		public GameObject WoodGO;
 		public int NumberOfVerticalLines;
 		public int NumberOfHorizontalLines;
+		// Thickness of the grid lines, given as the scale across the line. Zero or less means
+		// the default thickness.
+		public float LineThickness = DefaultLineThickness;
+		// Thickness of the first and last line in each direction, given as the same scale. Zero
+		// or less leaves the outer lines as thick as all the others.
+		public float BorderLineThickness = 0.0f;
+		private const float DefaultLineThickness = 0.2f;
 		private bool verticalScene;
 		private GameObject GamePlayManagerGO;
 		private float spaceBetweenLines;
@@ -62,6 +69,9 @@
 			for (int x = 1; x <= NumberOfVerticalLines; x++)
 			{
 				GameObject verticalLine = Instantiate(VerticalLineGO);
+				// The instance already has the prefab's scale; only an outer line may change it,
+				// and it does so before it is drawn.
+				setThicknessOfBorderLine(verticalLine, x, NumberOfVerticalLines, true);
 				// Subtracting half a cell puts each line in the middle of its cell instead of on
 				// its edge; line numbers start at 1.
 				verticalLine.GetComponent<VerticalController>().DrawLine(spaceBetweenLines * x - spaceBetweenLines / 2.0f, x, freeSpace, false);
@@ -69,6 +79,7 @@
 			for (int y = 1; y <= NumberOfHorizontalLines; y++)
 			{
 				GameObject horizontalLayerGO = Instantiate(HorizontalLineGO);
+				setThicknessOfBorderLine(horizontalLayerGO, y, NumberOfHorizontalLines, false);
 				horizontalLayerGO.GetComponent<HorizontalLayerController>().DrawLine(spaceBetweenLines * y - spaceBetweenLines / 2.0f, y, freeSpace, false);
 			}
 			GameObject woodLeftGO = Instantiate(WoodGO);
@@ -86,23 +97,62 @@
 			GamePlayManagerGO.GetComponent<GamePlayManagerController>().SetListOfPoints(NumberOfVerticalLines, NumberOfHorizontalLines);
 		}
 
+		// Scale across a grid line. A value that would make the lines vanish or flip is replaced
+		// by the default.
+		private float getThicknessOfLines()
+		{
+			if (LineThickness > 0.0f)
+			{
+				return LineThickness;
+			}
+			return DefaultLineThickness;
+		}
+
+		// Line numbers start at 1, so the outer lines are the first and the last one.
+		private bool isBorderLine(int number, int numberOfLines)
+		{
+			return number == 1 || number == numberOfLines;
+		}
+
+		// Gives an outer line its own thickness, if one is set. Only this instance is changed;
+		// the prefab keeps the thickness of the inner lines.
+		private void setThicknessOfBorderLine(GameObject line, int number, int numberOfLines, bool verticalLine)
+		{
+			if (BorderLineThickness > 0.0f && isBorderLine(number, numberOfLines))
+			{
+				Vector3 scale = line.transform.localScale;
+				// A vertical line is thin along x, a horizontal one along y. The other axis
+				// holds the length and must stay as it is.
+				if (verticalLine)
+				{
+					scale.x = BorderLineThickness;
+				}
+				else
+				{
+					scale.y = BorderLineThickness;
+				}
+				line.transform.localScale = scale;
+			}
+		}
+
 		private void setLengthOfLines()
 		{
 			// Takes a world-space length from the camera, divides it by the sprite's native size
-			// to get a scale factor, and doubles that for the line length. The line thickness is
-			// fixed at 0.2.
+			// to get a scale factor, and doubles that for the line length. The line thickness
+			// comes from LineThickness and does not depend on the screen.
+			float thickness = getThicknessOfLines();
 			if (verticalScene)
 			{
 				Vector3 tmp = GameObject.Find("Module026 - Symetry").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0.0f, Screen.width, 0.0f));
 				float worldScreenHeight = tmp.x;
 				float worldScreenWidth = tmp.x;
 				float unitsToPixels = worldScreenWidth / HorizontalLineGO.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-				HorizontalLineGO.transform.localScale = new Vector3(unitsToPixels * 2, 0.2f, 1);
+				HorizontalLineGO.transform.localScale = new Vector3(unitsToPixels * 2, thickness, 1);
 				tmp = GameObject.Find("Module026 - Symetry").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0.0f, Screen.width, 0.0f));
 				worldScreenHeight = tmp.x;
 				worldScreenWidth = tmp.x;
 				unitsToPixels = worldScreenWidth / VerticalLineGO.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-				VerticalLineGO.transform.localScale = new Vector3(0.2f, unitsToPixels * 2, 1);
+				VerticalLineGO.transform.localScale = new Vector3(thickness, unitsToPixels * 2, 1);
 			}
 			else
 			{
@@ -110,7 +160,7 @@
 				float worldScreenHeight = tmp.y;
 				float worldScreenWidth = tmp.y;
 				float unitsToPixels = worldScreenWidth / HorizontalLineGO.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-				HorizontalLineGO.transform.localScale = new Vector3(unitsToPixels * 2, 0.2f, 1);
+				HorizontalLineGO.transform.localScale = new Vector3(unitsToPixels * 2, thickness, 1);
 				tmp = GameObject.Find("Module026 - Symetry").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 0.0f));
 				worldScreenHeight = tmp.y;
 				worldScreenWidth = tmp.y;
@@ -121,7 +171,7 @@
 				worldScreenHeight = tmp.y;
 				worldScreenWidth = tmp.y;
 				unitsToPixels = worldScreenWidth / VerticalLineGO.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-				VerticalLineGO.transform.localScale = new Vector3(0.2f, unitsToPixels * 2, 1);
+				VerticalLineGO.transform.localScale = new Vector3(thickness, unitsToPixels * 2, 1);
 			}
 		}
 	}
